Cloning a site's disaster-recovery state does more work than it needs to. Each Clone call asks the container for two IMediaState objects, and the first is seeded with defaults and then thrown away without ever being read. Container resolution is the expensive part of an otherwise trivial copy, so every clone pays for it twice.

A clone should cost a single media state resolution and no throwaway defaults. The result must stay as it is now: its own media state matching the source, the same copied fields, and the switchover reason and action, IsUsed and the stacked-call count left at their defaults.

Clone starts by calling the public constructor with the container. As the header comment says, that constructor resolves a fresh IMediaState and seeds it as not ready, DND off and active. A few lines later Clone assigns clone.LastMediaState from a second container.Resolve<IMediaState>() and only then copies the source's state into it. Nothing reads the first object between those two points, so it is resolved, written to and dropped on every call.

The remaining statements in Clone are plain property assignments, so the two resolutions are almost certainly where the time goes. A Unity resolve has to look up the registration and run a build, and it allocates along the way, whereas copying a string reference or a bool costs next to nothing. How often Clone runs still has to be checked in the callers, but the waste is a fixed share of each call: half of the resolutions made here produce an object nobody uses.

The smallest fix would be to delete the second Resolve and let the copy land in the object the constructor made. That halves the resolutions, but it still writes defaults such as "Unknown" for PairName and "" for ForwardNumber and Site, plus the media state seeds, only to overwrite them at once. I prefer a private constructor that takes the source instance, resolves one media state and fills everything directly. Clone then becomes a single return, and the public constructor stays purely about a new, empty site.

Reusing the source's media state object would avoid resolution altogether, but it would be wrong. The two instances would then share one mutable object, and a later media state change on one would show up in the other. The class documents that it owns its copy, so one resolution per clone is the floor I am aiming for.

The present code also has a quiet dependency. The comment on Clone says the source state is copied as it is because the clone's media state starts as NotReady, yet the object that was seeded that way is the one being discarded. The replacement holds whatever a newly resolved IMediaState happens to contain, which is probably harmless but is not guaranteed here. Assigning ActionCode, State, DndStatus and IsActive straight from the source in the new constructor makes the statement true without relying on any starting value, so I reword the comment along with the header.

Take a source with State Busy, ActionCode "3" and ForwardNumber "5501". Today Clone resolves two media states, seeds the first, drops it, and ends with Busy, "3" and "5501" on the clone. With the new constructor it resolves one and ends with the same three values. A source still at its defaults, with PairName "Unknown" and an empty ForwardNumber, also clones to those same values, because they are copied from the source instead of being set first and copied afterwards.

The fields that Clone deliberately skips need care. SwitchoverReasonCode and SwitchoverAction are not mentioned in the private constructor, so they stay null; IsUsed stays false and the stacked-call counter stays zero, which is what the clone has now. VoiceModule registers this class against ISIPDisasterRecovery with a plain RegisterType, leaving the constructor choice to Unity. Unity considers public constructors only, so a private one does not disturb that, and the public signature is untouched.

A test should register IMediaState through a factory that counts its calls, build a source, clone it, and expect one further call for the clone where there are two today. It should also check that the clone's LastMediaState is a different instance from the source's, that the four media fields match for a Busy source as well as a not ready one, and that a source with a switchover reason, IsUsed set and a stacked call yields a clone without them. The separate-instance check assumes IMediaState is registered as transient, which is worth confirming in the module setup.

@@ -1,9 +1,10 @@
 /*
  * Holds the disaster-recovery state of one site: flags such as enabled, preferred, current and
  * failed, plus the forward number, pair name, switchover data and a copy of the last media state.
- * The constructor resolves a fresh IMediaState from the container and seeds it as not ready, DND
- * off and active. Clone and RememberLastMediaState copy media state field by field into that owned
- * object rather than keeping the caller's instance.
+ * The public constructor resolves a fresh IMediaState from the container and seeds it as not ready,
+ * DND off and active; a clone resolves just one as well, but fills it from its source. Clone and
+ * RememberLastMediaState copy media state field by field into that owned object rather than keeping
+ * the caller's instance.
  */
 using Torravan.Desktop.Modules.Core.Model.Agents;
 using Microsoft.Practices.Unity;
@@ -64,25 +65,36 @@
             PairName = "Unknown";    
             Site = "";
         }
+
+        /// <summary>
+        /// Used by Clone. Resolves a single media state and fills it straight from the source, so
+        /// no defaults are written only to be replaced. Members not set here keep their defaults.
+        /// </summary>
+        private SIPDisasterRecovery(SIPDisasterRecovery source)
+        {
+            container = source.container;
+            LastMediaState = container.Resolve<IMediaState>();
+            LastMediaState.ActionCode = source.LastMediaState.ActionCode;
+            LastMediaState.State = source.LastMediaState.State;
+            LastMediaState.DndStatus = source.LastMediaState.DndStatus;
+            LastMediaState.IsActive = source.LastMediaState.IsActive;
+            IsCurrent = source.IsCurrent;
+            IsEnabled = source.IsEnabled;
+            ForwardNumber = source.ForwardNumber;
+            PairName = source.PairName;
+            HasFailed = source.HasFailed;
+            Site = source.Site;
+            IsPreferred = source.IsPreferred;
+        }
         
         /// <summary>
-        /// The clone gets its own resolved media state. Because that state starts as NotReady,
-        /// RememberLastMediaState copies the source state as it is. The switchover reason and
-        /// action, IsUsed and the stacked-call count keep their constructor defaults.
+        /// The clone gets its own media state, resolved once, and takes the source state as it is.
+        /// The switchover reason and action, IsUsed and the stacked-call count are not copied and
+        /// keep their defaults.
         /// </summary>
         public ISIPDisasterRecovery Clone()
         {
-            ISIPDisasterRecovery clone = new SIPDisasterRecovery(container);
-            clone.IsCurrent = IsCurrent;
-            clone.IsEnabled = IsEnabled; 
-            clone.ForwardNumber = ForwardNumber;
-            clone.PairName = PairName;
-            clone.HasFailed = HasFailed;
-            clone.LastMediaState = container.Resolve<IMediaState>();                        
-            clone.RememberLastMediaState(LastMediaState);
-            clone.Site = Site;
-            clone.IsPreferred = IsPreferred;
-            return clone;            
+            return new SIPDisasterRecovery(this);
         }
         public void RememberLastForward(string fw)
         {
